Querying sys_sqlinfo with a single comparison other than LIKE or =, such as NAME <> 'COUNT', gives an empty result, as if the connection had no capabilities. Any filter the table cannot apply itself should return the full row list, as other filter shapes already do, without evaluating the comparison's right-hand side here. LIKE and = must keep narrowing exactly as they do today.

BuildRows in SqlInfoTable treats its own filtering as optional. A filter that is not a single leaf comparison on a ResultColumn, with n() and M() both non-null, gets every row back unchanged. The trouble is that the condition only asks whether an operator is present, not which one it is. Any operator text at all sends the comparison on to FilterRows, whose own comment says that anything other than LIKE or "=" keeps no rows. "I do not know this operator" therefore comes out as "nothing matches".

Take NAME <> 'COUNT', assuming n() gives "<>" for it. Under the present lines the filter is a leaf, its left side is a ResultColumn, and n() and M() are non-null, so it reaches FilterRows and the result is empty. With the new condition, CanFilterBy("<>") is false and BuildRows returns the whole list. For NAME = 'COUNT', CanFilterBy("=") is true, so the comparison takes the same path as before and gets the same rows.

I considered teaching FilterRows more operators, such as <> or IN. That means guessing how each one is spelled in n() and settling how null cells and ordering should behave, and the next unlisted operator would still produce an empty table. Falling back to all rows follows the rule BuildRows already has for filters it cannot handle. That rule only makes sense if the query layer applies the condition again to what the table returns. It probably does, since compound filters would already be wrong otherwise, but this is worth confirming with a full query.

I put the check in BuildRows rather than having FilterRows hand back its source list. An unsupported comparison then never enters the try block at all, so its right-hand side, which is probably evaluated there, is left alone. A side effect is that a failure while evaluating that side no longer surfaces from this method for such operators. That seems right to me, because the value would not have been used. Rows with a null VALUE also come back for unsupported operators, where FilterRows would have dropped them, and this too matches the unfiltered path. CanFilterBy has to accept the operators FilterRows tests and no others, so it uses StringUtil2.k for LIKE and an exact Equals for "=", and both comments say the two belong together. It needs no null guard, because the n() != null test comes earlier in the same condition.

A test should pin down that <> on NAME returns as many rows as an unfiltered read when BuildRows is called directly, and that a full query with <> leaves out only the named row. It should also check that = on a known name still gives just that row, that a LIKE pattern still narrows the list, and that = with an unknown name still gives an empty result, since there the emptiness is a real answer.

@@ -256,9 +256,15 @@
 			// Every capability row is built first; filtering then runs on the finished list.
 			TypedList<ColumnSpec2> rows = this.BuildInfoRows(connection); Expression filter = source.bx();
 
-			// Only a single leaf comparison is handled: its L() must be a ResultColumn and its n()
-			// and M() must be non-null. Any other filter shape returns all rows unchanged.
-			if(filter is LeafExpression && ((LeafExpression)filter).L() is ResultColumn && ((LeafExpression)filter).n() != null && ((LeafExpression)filter).M() != null){
+			// Only a single leaf comparison is handled: its L() must be a ResultColumn, its n()
+			// and M() must be non-null, and its n() must be an operator that FilterRows can test.
+			// Any other filter, such as a <> comparison, returns all rows unchanged: an operator
+			// this table cannot apply must not look like a condition that nothing matches.
+			if(filter is LeafExpression
+				&& ((LeafExpression)filter).L() is ResultColumn
+				&& ((LeafExpression)filter).n() != null
+				&& ((LeafExpression)filter).M() != null
+				&& SqlInfoTable.CanFilterBy(((LeafExpression)filter).n())){
 				LeafExpression comparison = (LeafExpression)filter;
 				try
 				{
@@ -436,9 +442,18 @@
 			return rows;
 		}
 		/// <summary>
+		/// Tells whether FilterRows can apply the operator. The tests here must stay the same as
+		/// the ones FilterRows uses to choose its comparison.
+		/// </summary>
+		private static bool CanFilterBy(string op)
+		{
+			return StringUtil2.k(op, "LIKE") || op.Equals("=");
+		}
+		/// <summary>
 		/// Keeps rows whose named cell matches the pattern. Rows with a null cell are always
-		/// dropped, and any operator other than LIKE or "=" keeps no rows, so the result is empty.
-		/// "=" is tested with op.Equals, so it must match exactly.
+		/// dropped. Only LIKE and "=" are understood, and any other operator would keep no rows,
+		/// so callers must check the operator with CanFilterBy first. "=" is tested with
+		/// op.Equals, so it must match exactly.
 		/// </summary>
 		private static TypedList<ColumnSpec2> FilterRows(string columnName, string op, string pattern, TypedList<ColumnSpec2> source)
 		{
